A stance lets its left and right foot be replaced after it is built, but its width, depth, angle, centre and orientation stay those of the feet it was created with. IsValid judges the new feet, so a stance can call itself valid while its figures describe another pair.

Assigning either foot should bring all five values in line with the feet now held. When a foot or its analysis is missing, distances, centre and angle should read zero and orientation its default, including at construction. Stances built from two analysed feet must give the same figures as today.

LeftFoot and RightFoot are public auto-properties with open setters, while the figures derived from them are worked out in GenerateFrom. That method is written as a one-off: it takes two feet, stores them and fills in the derived values. A plain auto-property setter never reaches it, so assigning a foot changes what the stance holds without changing what it says about it.

IsValid makes this worse, because it looks at the current feet every time it is read. Its own comment ties width, depth, angle and orientation to the condition it tests. After a foot is replaced by another analysed one, IsValid is still true, and a caller who checks it first, as the summary advises, goes on to trust numbers that belong to a different foot. Nothing signals the mismatch.

Take a left foot centred at X 0.10 m, Y 0.30 m and a right foot at X 0.50 m, Y 0.20 m. Depth is positive when the left centre has the larger Y, so it is 0.10 m, and the unsigned width is 0.40 m. Now assign a left foot centred at X 0.20 m, Y 0.10 m. Under the present lines the depth stays at plus 0.10 m and the width at 0.40 m. With the setter recomputing, the depth becomes minus 0.10 m and the width 0.30 m, and the angle, centre and orientation follow from the same pair.

The second case is clearing a foot. Starting from the same stance, assigning null to RightFoot makes IsValid false at once, yet the width still reads 0.40 m and the depth 0.10 m. A reader that looks at the width without asking IsValid sees a believable stance with one foot gone. I know of a display box in the program that compares the width in centimetres with 0, so a zero width probably already serves somewhere as the sign that there is nothing to draw. After the change both distances are zero in this case.

The most direct remedy is to let each setter call GenerateFrom with the new foot and the one already held on the other side. That keeps a single place where the figures are computed, and construction and assignment cannot drift apart. It needs backing fields, because the setter can no longer be automatic and GenerateFrom must be able to store the feet without going through the setters, which would call it again without end. I put the two fields in the private region, with a comment saying that only GenerateFrom writes them.

I also consider computing each figure on demand in its getter. That would remove the stored state, but it would spread the validity test over five properties and turn a figure fixed at assignment into one that moves whenever an analysis object changes underneath it. Some code may rely on a stance being a snapshot of its moment, so that is a wider change in behaviour than the problem calls for. Removing the public setters is the other option, but other files may assign through them, and it would take away something callers are allowed to do today.

GenerateFrom cannot simply be called from the setters as it stands. Its first branch handles a missing foot by zeroing width, depth and centre and returning before the feet are stored. Through a setter, that would mean assigning null leaves the old foot in place, which is worse than the present behaviour. So the feet have to be stored first, whatever they are, and only then can the method decide whether there is anything to measure.

That decision is exactly what IsValid expresses: both feet and both analyses present. Using it in place of the separate null tests means the figures and the flag rest on the same condition at the moment of assignment. If it holds, the existing calculation runs as before, with its formulas, tolerance and order untouched, so a stance built from two analysed feet gives the figures it gives now.

If it does not hold, every derived value has to be cleared, not just the three that the present null branch covers. That branch leaves angle and orientation alone, which is harmless only while they still have their defaults; after a replacement they would carry over from the earlier pair. The same goes for a foot whose analysis is null, where the present code sets nothing at all. I reset the angle to 0 and the orientation to default(StanceOrientation) instead of naming a member, because that is the value an unmeasured stance already has.

One effect at construction deserves attention. With an analysis missing, width, depth and centre are left at their type defaults today, and they will now be set explicitly to the Zero values. If those types are value types, this is probably no difference; if they are reference types, callers get a zero distance where they used to get null. That matches what the missing-foot branch already intends, and it is the safer answer for anyone reading centimetres from it.

Two limits remain. Replacing both feet takes two assignments, so between them the figures describe the new left foot against the old right one; that is true of the pair held at that moment, and the second assignment settles it. And if the analysis inside a foot is swapped without the foot being assigned, the figures do not move until the foot is assigned again. Whether any code does that still has to be checked, but it is a question about the footprint and not about these setters.

Three comments need to change with the code: the constructor's remark that the null branch is out of reach, the one in IsValid, which should mention the centre and the clearing, and the summary of GenerateFrom. Tests should pin the replacement example above for each foot, the clearing of all five values when a foot is set to null or has no analysis, recovery once an analysed foot is assigned again, and equality between a stance whose feet were replaced and one constructed directly from the same feet.

@@ -13,8 +13,8 @@
     {
         public StanceInfo(IPressureSample frame, IFootPrint leftFoot, IFootPrint rightFoot, PressureStats pressureStats)
         {
-            // All four inputs are required, so the null branch in GenerateFrom cannot be reached
-            // from this constructor.
+            // All four inputs are required here. A foot can still be replaced later, even by null,
+            // through LeftFoot and RightFoot, and GenerateFrom handles that case.
             if (null == frame)
                 throw new ArgumentNullException("frame");
             if (null == leftFoot)
@@ -48,6 +48,11 @@
 
         #region Private properties
 
+        // Backing fields of LeftFoot and RightFoot. Only GenerateFrom writes them, so that the
+        // derived values always follow the feet.
+        private IFootPrint _leftFoot;
+        private IFootPrint _rightFoot;
+
         #endregion
 
         #region IPressureStanceInfo Members
@@ -70,8 +75,9 @@
         /// </summary>
         public bool IsValid
         {
-            // True only when both feet and both of their analyses are present. Width, depth, angle
-            // and orientation are computed only in that case.
+            // True only when both feet and both of their analyses are present. GenerateFrom computes
+            // width, depth, angle, centre and orientation only in that case, and clears them
+            // otherwise.
             get
             {
                 return (null != LeftFoot && null != RightFoot &&
@@ -90,8 +96,37 @@
             }
         }
 
-        public IFootPrint LeftFoot { get; set; }
-        public IFootPrint RightFoot { get; set; }
+        /// <summary>
+        /// Gets or sets the left foot. Setting it recomputes the width, depth, angle, centre and
+        /// orientation together with the current right foot.
+        /// </summary>
+        public IFootPrint LeftFoot
+        {
+            get
+            {
+                return _leftFoot;
+            }
+            set
+            {
+                GenerateFrom(value, _rightFoot);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the right foot. Setting it recomputes the width, depth, angle, centre and
+        /// orientation together with the current left foot.
+        /// </summary>
+        public IFootPrint RightFoot
+        {
+            get
+            {
+                return _rightFoot;
+            }
+            set
+            {
+                GenerateFrom(_leftFoot, value);
+            }
+        }
 
         /// <summary>
         /// We record analysis based on time for providing feedback on the fly
@@ -150,27 +185,17 @@
         }
 
         /// <summary>
-        /// Computes the stance from.
+        /// Stores both feet and computes the stance from them.
         /// </summary>
         /// <param name="leftFoot">The left foot.</param><param name="rightFoot">The right foot.</param>
         private void GenerateFrom(IFootPrint leftFoot, IFootPrint rightFoot)
         {
-            // With a missing foot, width, depth and the centre are zero, and the angle and
-            // orientation keep their defaults.
-            if (null == leftFoot || null == rightFoot)
-            {
-                StanceWidth = SIDistance.Zero;
-                StanceDepth = SIDistance.Zero;
-                Center = SIDistance2D.Zero;
-                return;
-            }
-
-            LeftFoot = leftFoot;
-            RightFoot = rightFoot;
-
-            // When either analysis is null, the feet are stored but all derived values keep their
-            // defaults, and IsValid reports false.
-            if (null != leftFoot.Analysis && null != rightFoot.Analysis)
+            // The feet are stored first, even when one is null, because IsValid judges the stored
+            // pair.
+            _leftFoot = leftFoot;
+            _rightFoot = rightFoot;
+
+            if (IsValid)
             {
                 // Width is unsigned, but depth keeps its sign: positive when the left foot centre
                 // has the larger Y.
@@ -191,6 +216,16 @@
                                       ? StanceOrientation.OPEN
                                       : StanceOrientation.NEUTRAL;
             }
+            else
+            {
+                // A foot or an analysis is missing, so nothing can be measured and no value of an
+                // earlier pair of feet may remain.
+                StanceWidth = SIDistance.Zero;
+                StanceDepth = SIDistance.Zero;
+                StanceAngle = 0;
+                Center = SIDistance2D.Zero;
+                Orientation = default(StanceOrientation);
+            }
         }
 
         private static double RadiansToDegrees(double radians)
